The tests for the scheduled sync service run each operation only once, although every test uses the same long-lived service domain, as real runs share one process. Nothing notices if a later run is affected by an earlier one: a DCC run going to a previous peer, a cloud command's status carrying another command's entries, or a remote client list that has gone stale. Cover repeated runs of all three operations, including a DCC run that follows one whose peer was not listening. All present checks must stay, and a recorded request must always belong to the run being checked.

The weakness I see is in what the tests leave unsaid. The header says they check what each operation reaches, and each existing case does that for one call. The service is a scheduled one, though, so its normal life is the same operation again and again in one process. State that survives from one run and distorts the next is the kind of fault a single call cannot show.

The DCC case is the clearest example. It opens a host on a fresh address, runs a pull profile with SyncID "12", expects a SqlException and then compares RecordingPeer.Request.Direction with Direction.Pull. Request is read through the class rather than through a peer instance, so its value outlives the run that set it. With one DCC test in the class that does no harm, but as soon as a second exists, the direction check can be satisfied by the request an earlier test received.

A concrete input shows this. Suppose one run reaches its peer and leaves a Pull request behind, and a second run then stops at SQL Server without ever calling its own peer. Under the present lines the error still starts with System.Data.SqlClient.SqlException, and the direction still reads Pull, so both checks pass for the wrong reason. With Request set to null just before the host opens, the same second run leaves null there, and the check that it is not null fails at once.

So clearing the recording is the first thing any repeated case needs, and I want it in the one place all DCC runs go through. I turn the present test body into a helper, RunPull, which takes the sync ID and whether the peer should listen, and gives back the error text. The checks move into AssertPullReachedThePeer. It looks at the error first, because if the run stops somewhere unexpected, that text is the most useful thing a failing test can print.

The alternative is to make the recording belong to a peer instance, with the host built around that instance. It is tidier in principle, but it changes how the host creates the peer and turns a public static member into something else. Clearing the static is enough, because the runs here follow one another and only one host is open at a time. I prefer to leave the recording class as it is.

For the repeated DCC run I use two peers in turn. RunPull aborts its host before it returns, so by the time the run for "13" starts, the peer used for "12" is gone. If the service holds on to the first address or channel, the second run finds nobody there: the error is no longer the SqlException, or the cleared Request stays null. Keeping both hosts open at once would be weaker, since a call to the wrong one would still fill the same static.

The other DCC case starts with a run whose peer does not listen. The address is built in the same way, but the host is never opened, so the connection should simply be refused. I do not pin the type of that failure. It is probably a communication exception, but if the service tolerates a missing peer at that point, it would go on to the database and stop there instead. Either way the run must give an error, and that is all I assert about it. A good peer afterwards must be reached as usual, and that is the real point of the case.

The assertion that Request is null after the unreached run deserves a plain word: no host is open, so nothing could have filled it. What it protects is the clearing itself. If somebody later drops that line, a request left by another test would show up here, rather than quietly satisfying a direction check elsewhere. The host in that case is aborted without ever having been opened, which is a legal transition for a communication object, so the finally block needs no condition. Its comment does need a small correction, because the checks now run after the host is gone rather than inside the try.

The cloud command has the same gap in another form. Today the test runs Halt once with SyncID "7" and checks positions 0 to 3 of the result: the EC2 error, the start entry, a progress entry and the failure entry. If the service kept status entries somewhere shared, a second command could return its own four strings followed by older ones, or older ones first. The position checks catch neither of these, since an earlier Halt leaves the same entries in the same order, and today there is no second command at all.

Take a second result in which the four expected strings are followed by another "CloudDeploymentStarted: " and "CloudDeploymentFailed: ". The present assertions accept it, because they never look past index 3. The new ones count these two entries and require each exactly once, so that result fails. I count rather than require a total length of four, because the progress entries depend on how provisioning reports, and I do not want to fix their number more tightly than the test already does.

Each command keeps its own site folder and gets its own SyncID, "7" and then "8". The folder name is already unique per call, and it is still deleted afterwards if the run created it, since that stays in the finally block around the call. Running the very same profile twice is a different question, because then it may be right for a status history to accumulate; I leave that open instead of guessing what the service intends. The single-command test keeps all its checks and gains the two counts.

For the remote client list, the existing test writes a certificate file beside the service and expects it next to peer1, which comes from the configuration. The new case asks three times: before the file exists, while it exists, and after it is deleted. The expected answers are peer1 alone, peer1 with peer3, and peer1 alone again. A list that is read once and kept would fail at the second question, and one that only ever grows would fail at the third.

I use a single extra file for that case so that I do not depend on the order in which a directory is listed. The name follows the same _SyncClient.cer pattern as the other two. The finally block deletes the file even when an assertion fails midway, and deleting a file that is already gone is harmless, so the successful path needs nothing special. This relies on tests of one class not running in parallel, which is how xUnit treats them by default; otherwise the two client list tests would see each other's files.

The cost is mostly time. Each DCC run that reaches the database can wait up to the two-second connect timeout, and there are now several of them, while the second cloud command makes one more call to EC2. I accept that, because the scenario needs real repeated runs. I also extend the header to say why operations are run again in the shared domain, so that nobody later reads the repetition as redundant and folds it back into the single cases. No service code has to change unless one of these cases exposes a leak, and that would be a finding in its own right.

@@ -5,7 +5,9 @@
  * A cloud command is checked through the status entries the profile collects. The remote client
  * list is checked against the certificate files beside the binaries. ServiceOperations is the
  * object that crosses into that domain. It turns each operation's failure into text so the tests
- * can compare it with expected strings.
+ * can compare it with expected strings. All tests share the one domain, as the service's runs share
+ * its process, so each operation is also run again there: a later run must neither show what an
+ * earlier one left behind nor be stopped by its failure.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,42 @@
         [Fact]
         public void A_pull_profiles_DCC_hands_the_peer_the_pull_and_stops_at_SQL_Server()
         {
+            AssertPullReachedThePeer(RunPull("12", true));
+        }
+
+        [Fact]
+        public void A_second_DCC_run_reaches_its_own_peer_once_the_first_runs_peer_is_gone()
+        {
+            // The first peer is aborted before the second opens, so a second run that still held
+            // on to the first peer would find nobody there.
+            AssertPullReachedThePeer(RunPull("12", true));
+            AssertPullReachedThePeer(RunPull("13", true));
+        }
+
+        [Fact]
+        public void A_DCC_run_whose_peer_does_not_listen_fails_and_does_not_hinder_the_next_run()
+        {
+            Assert.NotNull(RunPull("12", false));
+            Assert.Null(RecordingPeer.Request);
+
+            AssertPullReachedThePeer(RunPull("13", true));
+        }
+
+        private static void AssertPullReachedThePeer(string error)
+        {
+            Assert.StartsWith("System.Data.SqlClient.SqlException", error);
+            Assert.NotNull(RecordingPeer.Request);
+            // Pull is Upload: the check corrects the local side from the peer's conflicts.
+            Assert.Equal(Direction.Pull, RecordingPeer.Request.Direction);
+        }
+
+        /// <summary>
+        /// Runs a pull profile's DCC against a peer address of its own and gives the error. The
+        /// peer is gone again when this returns; RecordingPeer.Request then holds this run's
+        /// request, or null if none arrived.
+        /// </summary>
+        private static string RunPull(string syncID, bool peerListens)
+        {
             // Port 0 lets the OS choose an unused loopback port. The listener is stopped so the
             // peer host can bind that same port.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -125,23 +163,21 @@
             free.Stop();
             var host = new ServiceHost(typeof(RecordingPeer));
             host.AddServiceEndpoint(typeof(IRecordingPeer), new NetTcpBinding(SecurityMode.None), peer);
-            host.Open();
+            // The recording is static, so an earlier run's request must not pass for this one's.
+            RecordingPeer.Request = null;
+            if (peerListens) host.Open();
             try
             {
                 // Port 1 on loopback has no SQL Server listening, and the two-second timeout makes
                 // the connection fail quickly, so the run stops with a SqlException.
                 const string database = "Data Source=127.0.0.1,1;Initial Catalog=cms;Connect Timeout=2";
-                var profile = new BasicSyncProfile { SyncDirection = SyncDirection.Pull, LocalSiteConnString = database, RemoteSiteConnString = database, RemoteUrl = peer, SyncID = "12" };
-
-                string error = Service.Value.RunDcc(profile);
-
-                Assert.StartsWith("System.Data.SqlClient.SqlException", error);
-                // Pull is Upload: the check corrects the local side from the peer's conflicts.
-                Assert.Equal(Direction.Pull, RecordingPeer.Request.Direction);
-            }
-            finally
-            {
-                // Abort tears the host down at once, whether the test passed or failed, without
+                var profile = new BasicSyncProfile { SyncDirection = SyncDirection.Pull, LocalSiteConnString = database, RemoteSiteConnString = database, RemoteUrl = peer, SyncID = syncID };
+
+                return Service.Value.RunDcc(profile);
+            }
+            finally
+            {
+                // Abort tears the host down at once, before the test checks the outcome, without
                 // waiting for open sessions to close.
                 host.Abort();
             }
@@ -149,6 +185,33 @@
 
         [Fact]
         public void An_Amazon_command_reaches_the_provisioning_service_whose_progress_and_failure_go_to_the_profiles_status()
+        {
+            AssertHaltFailedInProvisioning(RunHalt("7"));
+        }
+
+        [Fact]
+        public void A_second_Amazon_commands_status_holds_only_its_own_entries()
+        {
+            AssertHaltFailedInProvisioning(RunHalt("7"));
+            AssertHaltFailedInProvisioning(RunHalt("8"));
+        }
+
+        private static void AssertHaltFailedInProvisioning(string[] result)
+        {
+            // Expected order: the EC2 failure first, then the start entry, one progress entry
+            // ending in "|" and a newline, and the failure entry.
+            Assert.StartsWith("Amazon.EC2.AmazonEC2Exception", result[0]);
+            Assert.Equal("CloudDeploymentStarted: ", result[1]);
+            Assert.StartsWith("PROVISIONING_PROGRESS_CHANGED: ", result[2]);
+            Assert.EndsWith(" Getting the hosted service status...|" + Environment.NewLine, result[2]);
+            Assert.Equal("CloudDeploymentFailed: ", result[3]);
+            // A second start or failure anywhere would be another command's.
+            Assert.Single(result, entry => entry == "CloudDeploymentStarted: ");
+            Assert.Single(result, entry => entry == "CloudDeploymentFailed: ");
+        }
+
+        /// <summary>Halts a stack for a profile with its own site folder; gives the error, then the status entries.</summary>
+        private static string[] RunHalt(string syncID)
         {
             var request = new CloudServiceRequest
             {
@@ -158,22 +221,34 @@
             // A unique site folder under temp, so runs do not collide; it is removed afterwards
             // only if the run created it.
             string site = Path.Combine(Path.GetTempPath(), "p038-cloud-" + Guid.NewGuid().ToString("N"));
-            var profile = new SyncProfileActions { SitePath = site, SyncID = "7", ExternalArgs = Cloud.Common.Serializer.Serialize(request) };
-            try
-            {
-                string[] result = Service.Value.CloudDeployment(profile, CloudCommandType.Halt);
-
-                // Expected order: the EC2 failure first, then the start entry, one progress entry
-                // ending in "|" and a newline, and the failure entry.
-                Assert.StartsWith("Amazon.EC2.AmazonEC2Exception", result[0]);
-                Assert.Equal("CloudDeploymentStarted: ", result[1]);
-                Assert.StartsWith("PROVISIONING_PROGRESS_CHANGED: ", result[2]);
-                Assert.EndsWith(" Getting the hosted service status...|" + Environment.NewLine, result[2]);
-                Assert.Equal("CloudDeploymentFailed: ", result[3]);
+            var profile = new SyncProfileActions { SitePath = site, SyncID = syncID, ExternalArgs = Cloud.Common.Serializer.Serialize(request) };
+            try
+            {
+                return Service.Value.CloudDeployment(profile, CloudCommandType.Halt);
             }
             finally
             {
                 if (Directory.Exists(site)) Directory.Delete(site, true);
+            }
+        }
+
+        [Fact]
+        public void The_remote_clients_follow_the_certificate_files_as_they_come_and_go()
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "peer3_SyncClient.cer");
+            try
+            {
+                Assert.Equal(new[] { "peer1_SyncClient.cer" }, Service.Value.GetRemoteClients());
+
+                File.WriteAllText(file, "");
+                Assert.Equal(new[] { "peer1_SyncClient.cer", "peer3_SyncClient.cer" }, Service.Value.GetRemoteClients());
+
+                File.Delete(file);
+                Assert.Equal(new[] { "peer1_SyncClient.cer" }, Service.Value.GetRemoteClients());
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
